GetRadius does not give every object the reach of its kind. The five drug classes, 30 to 34, are goods picked up by walking over them, yet they get 45, the fallback containers use, instead of the 40 of ammo, medic and coins. The invisible barrier also misses the barrier check, so it blocks at a different distance from the other barriers. Every class in the goods list should reach 40 and all three barriers 55, whatever number a barrier class has. Equipment, touched items, containers and unlisted classes must keep their present radius.

GetRadius is meant to answer by kind. The comment above it says that goods are picked up, items touched, and that barriers and containers block. The body does not follow that all the way. It spells out ammo, medic and gold coin for 40, the equipment class for 50, anything from 101 up for 60, two barrier classes for 55, and sends everything else to 45.

The first gap is in the goods. entityGroupGoods is described as the goods a player picks up by walking over them, and it holds nine entries, among them AD_DRUG, BORN_DRUG, DELAY_DRUG, INVISIBLE_DRUG and SLOW_DRUG. None of those five appears in a radius check. AD_DRUG is 30: it is neither 12 nor 19, it is below 101, and it is not the iceberg's 18, so it drops to the last return and gets 45. That is the value the comment there reserves for containers and leftovers, so a drug has a wider pickup reach than a coin only because nobody wrote its name into the condition.

The second gap is in the barriers. The 55 check names Barrier01Type and BarrierIcebergType and leaves out BarrierInvisibleType. That one takes its value from EntityData.ObstacleClass, whose number I still have to check, but unless it coincides with another listed class or reaches 101 it also ends at 45. CollisionManager subtracts GetRadius of the blocker's class from the distance to the unit. At a distance of 50, an invisible barrier answering 45 therefore leaves a gap of 5, while a visible one answering 55 gives minus 5. The two kinds of barrier stop a unit at different places, and the invisible one is the harder to notice.

A third, smaller point sits in the order of the checks. The comment in the body says the exact checks come before the range test so that a listed class keeps its own radius whatever its value. That holds for goods and equipment, but the barrier line comes after the test for 101 or more. Two of the barrier classes come from EntityData, so if either were numbered that high it would answer 60. Probably neither is, but the function should not depend on it, and moving the barrier check up makes the comment true.

The quickest repair would be to append five drug names to the first condition and one barrier name to the last. I decide against it because that is how the gap arises: the goods list and the radius condition are kept separately, and nothing ties them together. The list already exists and already says which classes are goods, so I let GetRadius read it. For the barriers I add a matching entityGroupBarriers with the three classes, placed directly below BarrierIcebergType. Static fields initialise in the order they are written, so an array above the fields it reads would capture zeros.

I keep the explicit check for Ammo01Type, ITEM_TYPE_MEDIC and ITEM_TYPE_GOLD_COIN in front of the group check, even though the list seems to cover them today. It covers them only through other names: the array holds HP_BOTTLE and REVIVE_POT, not the ammo and medic fields themselves. If someone later gave the bottle its own number, ammo would silently lose its 40 under a check that used the list alone. One redundant comparison is a fair price for that.

Because two branches now answer for goods, I give the radii names: GoodRadius, EquipmentRadius, BarrierRadius, ItemRadius and DefaultRadius, next to CollisionMargin and DropScatterRadius. They hold the same 40, 50, 55, 60 and 45 that the function returns as literals now. Both goods branches return the same field, so they cannot drift apart when somebody tunes the reach.

The membership test is a small private loop over an int array. CollisionManager probably asks for radii often, but the lists have nine and three entries, the loop allocates nothing, and the commonest goods leave at the first check. A set would be one more structure to keep in step with an array that already serves as the list of goods.

Equipment needs care with the order. I leave its check ahead of the goods group, so its 50 does not depend on what anyone adds to that list. The boss item, 29, sits right beside the drugs in the numbering but is not in entityGroupGoods. I do not treat it as a good on the strength of its number; it keeps 45, and the comment above the drug fields says so, because a reader would otherwise expect 29 to 34 to behave alike.

Two results shift for callers, and both are intended. BaseGood adds the player's RAG_PICKER_ADD_RADIUS to this value, so a drug's pickup range shrinks by 5 before that bonus. An invisible barrier that answers 45 now blocks 10 units further out, so a passage between two of them facing each other narrows by 20. Levels with tight invisible walls deserve a look. StaticObjectManager also uses GetRadius for a clamp range on currentPointType; if that holds a placement type rather than a class, a value equal to the obstacle class would move as well, which I still have to check.

A test should walk entityGroupGoods and expect 40 for each entry, and walk the three barrier classes and expect 55. With concrete values, 30 and 34 go from 45 to 40, 12 and 19 stay at 40, and 18 stays at 55. It should also pin what must not move: 24 and 29 at 45, the equipment class at 50, and 101 at 60.

The comments need the same attention as the code. The header describes lookups as testing exact values in turn, which is no longer the whole story for GetRadius, and the goods list gains a second reader that anyone extending it should know about. I put both facts where the next person adding a pickup or a barrier will look.

@@ -5,7 +5,8 @@
  * classes are what GetMaxHP, GetRadius and GetSoundID read. Many fields only copy another field,
  * so several names share one value and a test against any of them matches the same objects. Each
  * lookup tests exact values in turn and ends in a default, so an unlisted type gets that default
- * rather than an error.
+ * rather than an error. GetRadius also looks a class up in the goods and barrier groups, so a
+ * class that joins one of those groups gets the radius of its kind without a check of its own.
  */
 using System;
 using UnityEngine;
@@ -70,11 +71,20 @@
     [NonSerialized] public static int STATIC_OBJECT_CATEGORY_ITEM = 5;
     // Classes of the placed objects.
     [NonSerialized] public static int Barrier01Type = EntityData.BarrierClass;
+    /// <summary>
+    /// The invisible barrier blocks at the same distance as the visible ones; only its class
+    /// differs.
+    /// </summary>
     [NonSerialized] public static int BarrierInvisibleType = EntityData.ObstacleClass;
     /// <summary>
     /// 18 is a class, not placement type 16, and GetMaxHP gives it 200.
     /// </summary>
     [NonSerialized] public static int BarrierIcebergType = 18;
+    /// <summary>
+    /// Every barrier class. GetRadius gives BarrierRadius to each of them, so a new barrier belongs
+    /// in this list. It has to stay below the three fields it reads.
+    /// </summary>
+    [NonSerialized] public static int[] entityGroupBarriers = new int[] { Barrier01Type, BarrierInvisibleType, BarrierIcebergType };
     /// <summary>
     /// The container classes 24 to 27 are, with 18, the only classes that GetMaxHP gives their own
     /// HP: 30, 45, 80 and 60 in turn.
@@ -117,6 +127,8 @@
     [NonSerialized] public static int ITEM_TYPE_BOSS_ITEM_01 = 29;
     /// <summary>
     /// The classes 29 to 34 match no check in GetMaxHP, so each of them gets 9999 from it.
+    /// GetRadius gives the drugs, 30 to 34, the 40 of the other goods because they are in
+    /// entityGroupGoods; the boss item, 29, is not in that group and gets the default 45.
     /// </summary>
     [NonSerialized] public static int AD_DRUG = 30;
     [NonSerialized] public static int BORN_DRUG = 31;
@@ -125,6 +137,7 @@
     [NonSerialized] public static int SLOW_DRUG = 34;
     [NonSerialized] public static int REVIVE_POT = ITEM_TYPE_MEDIC;
     // The goods a player picks up by walking over them: EntityData.GOOD_TYPE_ID stands for them.
+    // GetRadius reads this group too, so a good added here gets GoodRadius.
     [NonSerialized] public static int[] entityGroupGoods = new int[] { HP_BOTTLE, GOLD_COIN, LIMIT_GOLD_COIN, REVIVE_POT, AD_DRUG, BORN_DRUG, DELAY_DRUG, INVISIBLE_DRUG, SLOW_DRUG };
     /// <summary>
     /// These copy item types, so GetPrefabName(ItemMoveSpeed) gives Item_04, from 104 - 101 + 1.
@@ -231,6 +244,16 @@
     [NonSerialized] public static float GOOD_ITEM_LIFE_TIME = 12f;
     [NonSerialized] public static float GOOD_ITEM_FADE_TIME = 3f;
     [NonSerialized] public static int GOOD_ITEM_FADEOUT_FLASH_TIMES = 6;
+    // Reach of each kind of object, as GetRadius answers it.
+    [NonSerialized] public static int GoodRadius = 40;
+    [NonSerialized] public static int EquipmentRadius = 50;
+    [NonSerialized] public static int BarrierRadius = 55;
+    [NonSerialized] public static int ItemRadius = 60;
+    /// <summary>
+    /// For the containers and every class that belongs to none of the kinds above.
+    /// </summary>
+    [NonSerialized] public static int DefaultRadius = 45;
+    // Distances around a placed or dropped object.
     [NonSerialized] public static float CollisionMargin = 5f;
     [NonSerialized] public static float DropScatterRadius = 40f;
     [NonSerialized] public static float HP_MEDIC = 0.25f;
@@ -297,19 +320,32 @@
         return 9999f;
     }
 
+    // Whether a class is listed in one of the entity groups.
+    private static bool IsInGroup(int[] group, int typeId)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == typeId) return true;
+        }
+        return false;
+    }
+
     // Reach of an object: goods are picked up, items touched, barriers and containers block.
     public static int GetRadius(int typeId)
     {
-        // The exact checks come before the range test, so a listed class keeps its own radius
-        // whatever its value; 12 always gives 40.
-        if (typeId == Ammo01Type || typeId == ITEM_TYPE_MEDIC || typeId == ITEM_TYPE_GOLD_COIN) return 40;
-        if (typeId == ITEM_TYPE_EQUIPMENT_01) return 50;
+        // The exact and group checks all come before the range test, so a listed class keeps the
+        // radius of its kind whatever its value; 12 always gives 40.
+        if (typeId == Ammo01Type || typeId == ITEM_TYPE_MEDIC || typeId == ITEM_TYPE_GOLD_COIN) return GoodRadius;
+        if (typeId == ITEM_TYPE_EQUIPMENT_01) return EquipmentRadius;
+        // The group brings in the goods without a check of their own, such as the drugs. Ammo and
+        // medic stay listed above because the group holds them only under other names.
+        if (IsInGroup(entityGroupGoods, typeId)) return GoodRadius;
+        if (IsInGroup(entityGroupBarriers, typeId)) return BarrierRadius;
         // A class of 101 or more that matched none of the checks above gets 60.
-        if (typeId >= ITEM_TYPE_CRITICAL) return 60;
-        if (typeId == Barrier01Type || typeId == BarrierIcebergType) return 55;
+        if (typeId >= ITEM_TYPE_CRITICAL) return ItemRadius;
         // Anything left gets 45; this is where the container classes land when no earlier check
         // equals them.
-        return 45;
+        return DefaultRadius;
     }
 
     public static int GetSoundID(int typeId)
